The report formats list can only be changed one tick at a time. Someone who wants every format has to tick each entry, and someone who starts over has to untick each one. Once the preselected defaults have been changed, nothing in the control brings them back, and the user has to remember which they were.

Let the user choose all formats, none, or the default ones in a single action from the list itself, without taking space from the list. Actions that would change nothing should be unavailable. Code that sets or reads the chosen formats must see no difference.

The constructor fills the list from `ReportFormatDescriptions.Formats` and ticks an entry when its name is found in `DefaultReportFormats`. Apart from the setter's fallback when none of the assigned names is listed, that is the only moment the user is given the defaults as a set. From then on the list offers nothing but its individual ticks, so the defaults exist in the program but not as something the user can ask for. Code can replace the whole selection through the `Formats` setter, but a person in front of the control has no equivalent.

I want three actions: all, none, defaults. The place for them is a context menu on the list. A row of buttons or an extra check box would be easier to discover, but the control docks its children and starts at 200 by 100, so anything permanent would come straight out of the list's height on whatever page hosts it. A menu costs no layout, and it also opens from the keyboard when the list has focus, so it is not limited to the mouse.

The setter already begins by unticking every entry in a loop, which is exactly what the "none" action needs, and "all" is the same loop with the other value. I move the loop into `SetAllChecked(bool)` and let the setter call it with false. The order in the setter stays as it is: everything is cleared first, and only then does a null value return. Assigning null therefore still leaves nothing ticked.

For the defaults I assign `DefaultReportFormats` to the control's own `Formats` property instead of writing another loop. That gives the user the same result as code passing those names, including the clearing of anything else that was ticked. The question of whether a name is a default is now asked in two places, when the list is filled and when the menu decides what to offer, so it becomes `IsDefaultFormat`, holding the same `Array.IndexOf` test the constructor uses today.

The enabled states are worked out each time the menu opens, not kept up to date as ticks change. `ItemCheck` is raised before the new state takes effect, so tracking it would mean adjusting counts by hand, while at opening time the list simply tells the truth. "All" is available while fewer entries are ticked than listed, "none" while at least one is ticked, and "defaults" as soon as any entry's tick differs from its default. That last check compares entry by entry, because a matching count would not prove a matching selection.

Take a list of pdf, xlsx and docx where only pdf is a default. Today it starts with pdf ticked; reaching all three takes two separate ticks, and getting back takes two more plus knowing that pdf was the one. With the menu, opening it at the start offers all and none but greys out defaults. Choosing all ticks the three, and the next opening greys out all and offers defaults, which leaves pdf alone again. If the user swaps pdf for xlsx, one entry is ticked just as at the start, yet defaults is offered, because both entries differ. An empty list greys out everything.

A `ContextMenuStrip` assigned to a control is not one of its children, so disposing the control would not dispose the menu. I override `Dispose(bool)` to release it before calling the base. As far as callers go, the page that hosts this control assigns `Formats`, reads it back and turns `StitchReport` on; none of those members changes its signature or its result, and the stitch box is not touched by the menu.

A test should build the control and check that the initial ticks match the defaults, then click each menu item and read `Formats`: every listed name, an empty array, and the listed defaults. It should also set `Formats` to null and to a mix of names to pin that the shared clearing loop behaves as before. The enabled states need the menu actually opened, including the swapped case with an equal count, since that is the one a simpler comparison would get wrong.

@@ -14,6 +14,10 @@
     {
         private readonly CheckedListBox m_formats;
         private readonly CheckBox m_stitch;
+        private readonly ContextMenuStrip m_menu;
+        private readonly ToolStripMenuItem m_chooseAll;
+        private readonly ToolStripMenuItem m_chooseNone;
+        private readonly ToolStripMenuItem m_chooseDefaults;
 
         public ReportFormatsControl()
         {
@@ -21,7 +25,16 @@
             m_stitch = new CheckBox { Dock = DockStyle.Bottom, Text = "Stitch the reports into one" };
             // The formats reports can be written in; the default ones are chosen.
             foreach (dalraRa.ReportingRuntime.FormatDescription format in dalraRa.ReportingRuntime.ReportFormatDescriptions.Formats)
-                m_formats.Items.Add(format.Name, Array.IndexOf(dalraRa.ReportingRuntime.ReportFormatDescriptions.DefaultReportFormats, format.Name) >= 0);
+                m_formats.Items.Add(format.Name, IsDefaultFormat(format.Name));
+            // The menu of the list changes the whole choice at once.
+            m_chooseAll = new ToolStripMenuItem("Choose all formats", null, delegate { SetAllChecked(true); });
+            m_chooseNone = new ToolStripMenuItem("Choose no formats", null, delegate { SetAllChecked(false); });
+            m_chooseDefaults = new ToolStripMenuItem("Choose the default formats", null,
+                delegate { Formats = dalraRa.ReportingRuntime.ReportFormatDescriptions.DefaultReportFormats; });
+            m_menu = new ContextMenuStrip();
+            m_menu.Items.AddRange(new ToolStripItem[] { m_chooseAll, m_chooseNone, m_chooseDefaults });
+            m_menu.Opening += MenuOpening;
+            m_formats.ContextMenuStrip = m_menu;
             this.Controls.Add(m_formats);
             this.Controls.Add(m_stitch);
             this.Size = new Size(200, 100);
@@ -43,8 +56,7 @@
             }
             set
             {
-                for (int i = 0; i < m_formats.Items.Count; i++)
-                    m_formats.SetItemChecked(i, false);
+                SetAllChecked(false);
                 if (value == null)
                     return;
                 bool any = false;
@@ -69,5 +81,38 @@
             get { return m_stitch.Checked; }
             set { m_stitch.Checked = value; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed with them.
+            if (disposing)
+                m_menu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private static bool IsDefaultFormat(string name)
+        {
+            return Array.IndexOf(dalraRa.ReportingRuntime.ReportFormatDescriptions.DefaultReportFormats, name) >= 0;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < m_formats.Items.Count; i++)
+                m_formats.SetItemChecked(i, isChecked);
+        }
+
+        // Only the choices that would change something are offered.
+        private void MenuOpening(object sender, CancelEventArgs e)
+        {
+            bool defaultsChosen = true;
+            for (int i = 0; i < m_formats.Items.Count; i++)
+            {
+                if (m_formats.GetItemChecked(i) != IsDefaultFormat(m_formats.Items[i].ToString()))
+                    defaultsChosen = false;
+            }
+            m_chooseAll.Enabled = m_formats.CheckedItems.Count < m_formats.Items.Count;
+            m_chooseNone.Enabled = m_formats.CheckedItems.Count > 0;
+            m_chooseDefaults.Enabled = !defaultsChosen;
+        }
     }
 }
